When a combined delegate is attached to OnStateChanged in one go, its handlers cannot be detached one at a time. Removing just one of them does nothing, without any error, and that handler goes on receiving vacuum state changes. Ordinary .NET events allow this, so callers reasonably expect it here.

Removing a handler, or a run of handlers, that was attached as part of a combined delegate should stop delivery to that part only, while the others keep receiving events. A handler attached on its own must detach exactly as today, and must be preferred over one inside a combined delegate.

The remove accessor walks the list of sink helpers and compares each helper's m_OnStateChangedDelegate with the incoming value through Equals. Only an equal delegate counts as a match. For a single handler that means the same target and method, and for a combined delegate it means the same handlers in the same order. Anything less than full equality falls through to the next index, and the loop ends without a word.

That is fine as long as every subscription uses one handler and is undone with the same handler. It fails when a caller builds a combined delegate first and attaches it in one step. The helper then holds the whole list, and no single member of that list is equal to it. The caller asks for one handler to stop, gets no exception, and the handler keeps running on every state change.

Take handlers a and b, attached with one add of a + b, followed by a removal of a. Under the present lines helperCount is 1, index 0 compares a + b with a, Equals gives false, index becomes 1 and the loop is over. The list still has its one helper, and both a and b still fire. A plain .NET event in the same situation would be left with b alone.

The framework already has the operation I need. Delegate.Remove returns the source without the given handlers, returns null when nothing is left, and returns the source unchanged when the handlers are not in it. Those three results map onto the three outcomes here: keep the helper with a shorter delegate, unadvise it, or move on. I put this in a small method on the sink helper called Without, which computes the result but assigns nothing.

One alternative is to split a combined delegate when it is added and advise one sink per handler, so that the equality search would be enough. I decide against it. It multiplies connections to the COM server for a single add, it needs a rollback if a later Advise fails halfway, and it changes what happens when one handler throws, because today the rest of that combined call is skipped. Shrinking the delegate in place leaves the attaching side untouched.

The order of the search matters. Suppose a + b is attached first and a is then attached by itself, so the list holds a + b at index 0 and a at index 1. Removing a today skips index 0 and takes out index 1. If I took the first helper that merely contains a, the combined one would shrink and the separate one would stay advised. So FindSinkHelper returns at once on an equal delegate, and only remembers the first containing helper as a fallback for when no equal one turns up.

With that search, the first example now goes differently. At index 0 Equals is still false, but Without(a) yields b, which is not equal to a + b, so 0 becomes the fallback and is returned. The accessor computes b as what remains, stores it in the helper and stops there. The cookie and the connection stay as they are, since b still needs the events. A later removal of b is an exact match, leaves null, and goes down the existing path of RemoveAt, Unadvise and, with helperCount at 1, release of the connection point.

A few inputs need care. A null value never equals a delegate, and Delegate.Remove with a null value hands back the source, so a null removal still finds nothing. A helper whose own delegate is null is skipped before either comparison, as the present condition does. A run of handlers works as well: removing a + b from a + b + c leaves c. If the same handler occurs twice within one combined delegate, Delegate.Remove takes the last occurrence, so a second removal is needed for the other one.

One sequence gives a new result that callers may notice. After attaching a + b and removing a, a removal of a + b used to match the untouched helper and drop both. Now the helper holds only b, so a + b is no longer found and b stays attached until it is removed itself. That is how a plain event behaves, and it follows directly from the first removal having an effect. I also leave the reverse case alone: a and b attached separately are still not detached by removing a + b.

State changes may arrive on another thread while a removal is running. Delegates are immutable, so a call already in progress finishes with the list it started with, and the next one reads the shorter list. The swap goes from one non-null delegate to another, so the null check in OnStateChanged followed by the call cannot be caught out by it. For the same reason I do not write null into the field when nothing is left; the helper is simply unadvised, as now.

The surrounding text has to follow. The opening comment says that remove unadvises the helper with an equal delegate, which is no longer the whole story, so it should describe the fallback too. The delegate field deserves a note that it can hold several handlers and be replaced while the helper is advised. The remark that a handler added twice needs two removals still holds, and it moves to the search.

Tests should use a fake connection point that records Advise and Unadvise. They should pin that removing a from a + b leaves b firing with no Unadvise, and that removing b afterwards unadvises once with the original cookie. They should also pin that a separately attached a is chosen over a + b even when it comes later in the list, that an unknown handler changes nothing, and that a + b attached and removed whole still works in one step.

@@ -2,9 +2,10 @@
  * Pairs a COM sink for the vacuum state-change event with a provider that connects .NET handlers
  * to a connection point. Each handler added gets its own sink helper, which is advised on a
  * connection point found lazily through the container. The helper forwards OnStateChanged to its
- * delegate when one is set. Remove unadvises the first helper with an equal delegate and releases
- * the connection point once none remain, and Dispose unadvises all that are left, each under a
- * lock on the provider.
+ * delegate when one is set. Remove unadvises the first helper with an equal delegate. When there
+ * is none, it takes the handler out of the first combined delegate that contains it, and that
+ * helper stays advised for the rest. The connection point is released once no helper remains.
+ * Dispose unadvises all that are left. Both work under a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class IVacuumEvents_SinkHelper : IVacuumEvents
 	{
+		/// <summary>
+		/// Holds several handlers when a combined delegate was added. Remove can then replace it
+		/// with a shorter one while the helper stays advised.
+		/// </summary>
 		public IVacuumEvents_OnStateChangedEventHandler m_OnStateChangedDelegate = null;
 
 		/// <summary>
@@ -44,6 +49,16 @@
 		{
 			if (m_OnStateChangedDelegate != null)
 				m_OnStateChangedDelegate(state);
+		}
+
+		/// <summary>
+		/// Returns what is left of the delegate once the handler is taken out: null when nothing
+		/// is left, and an equal delegate when the handler is not part of it. The helper itself is
+		/// not changed.
+		/// </summary>
+		internal IVacuumEvents_OnStateChangedEventHandler Without(IVacuumEvents_OnStateChangedEventHandler handler)
+		{
+			return (IVacuumEvents_OnStateChangedEventHandler) Delegate.Remove(m_OnStateChangedDelegate, handler);
 		}
 	}
 
@@ -63,6 +78,29 @@
 			m_ConnectionPoint = pcp;
 			m_aEventSinkHelpers = new ArrayList();
 
+		}
+
+		/// <summary>
+		/// Returns the index of the helper that a remove applies to, or -1 when the handler is not
+		/// attached. The caller must hold the lock and have a helper list.
+		/// </summary>
+		private int FindSinkHelper(IVacuumEvents_OnStateChangedEventHandler handler)
+		{
+			int containingIndex = -1;
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+			{
+				IVacuumEvents_SinkHelper sinkHelper = (IVacuumEvents_SinkHelper) m_aEventSinkHelpers[index];
+				if (sinkHelper.m_OnStateChangedDelegate == null)
+					continue;
+				// Delegate equality compares the target and the method. Only the first match is
+				// removed, so a handler added twice needs two removes.
+				if (sinkHelper.m_OnStateChangedDelegate.Equals(handler))
+					return index;
+				// A combined delegate is only the fallback, because an equal one may still follow.
+				if (containingIndex < 0 && sinkHelper.Without(handler) != sinkHelper.m_OnStateChangedDelegate)
+					containingIndex = index;
+			}
+			return containingIndex;
 		}
 
 		 #region IVacuumEvents_Event Members
@@ -102,13 +140,18 @@
 						// The count is taken before removal, so a value of 1 means the list is
 						// empty afterwards and the connection point is released.
 						int helperCount = m_aEventSinkHelpers.Count;
-						int index = 0;
-						while (index < helperCount)
+						int index = FindSinkHelper(value);
+						if (index >= 0)
 						{
 							IVacuumEvents_SinkHelper sinkHelper = (IVacuumEvents_SinkHelper) m_aEventSinkHelpers[index];
-							// Delegate equality compares the target and the method. Only the first
-							// match is removed, so a handler added twice needs two removes.
-							if ((sinkHelper.m_OnStateChangedDelegate != null) && (sinkHelper.m_OnStateChangedDelegate.Equals(value)))
+							IVacuumEvents_OnStateChangedEventHandler remaining = sinkHelper.Without(value);
+							if (remaining != null)
+							{
+								// The other handlers of the combined delegate still need the events,
+								// so the helper stays advised under the same cookie.
+								sinkHelper.m_OnStateChangedDelegate = remaining;
+							}
+							else
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -119,9 +162,7 @@
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
 								}
-								break;
 							}
-							index++;
 						}
 					}
 				}
